When the car touches a Barrier, it cannot move sideways at all, even when the player steers away from the wall. A Barrier on either side stops every bit of sideways travel. So a car pressed against a wall stays glued there while its nose keeps pointing into it. It only comes free by luck as the car rotates.

A Barrier should block sideways movement only towards its own side. Steering away should work at once. Optionally, while the car is pressed against a wall, its heading should ease back to straight so it slides along the barrier. The ray reach should be tunable.

Each frame in Living, Update builds two rays from the front-corner child transforms, pointing left and right. It casts the left one first, with a hard-coded reach of 0.25. If that ray finds nothing, or finds something that is not tagged Barrier, it casts the right ray into the same `isColliding` and `hit`. Sideways movement happens only when the final answer is "no Barrier". The comment in that branch says so directly: a Barrier on either side blocks all sideways movement this frame.

That rule is direction-blind, and that is the weakness. Suppose the car scrapes a left-hand Barrier and the player steers right. The left ray still reports the Barrier, the right ray is never cast, and `movingPos.x` does not change. Meanwhile `turnDirection` keeps accumulating input and `transform.forward` follows `movingDir`. The car visibly turns away, but it stays at the same x. It only gets loose if rotating the ray origin happens to pull the corner out of the 0.25 reach.

The opposite case is also awkward. Suppose the player holds towards the wall. `turnDirection` does not decay on its own, so the nose stays angled into the Barrier for as long as the player pushes, and even after they let go. The car crawls forward along the wall while pointing into it.

The fix I want is per-side. I will check each ray on its own and keep two booleans, one for a Barrier on the left and one for a Barrier on the right. First I compute the sideways step as today, `(movingDir * turningSpeed * Time.deltaTime).x`. A negative step is applied only if the left side is clear, and a positive step only if the right side is clear. A zero step changes nothing either way. If both sides report a Barrier, the car is held in x exactly as before.

I considered keeping the single `isColliding` flag and only moving the second cast out of the conditional. That still leaves one combined answer, and the sign of the step would need both sides anyway. Two named booleans read better and say plainly which side is blocked.

The casting goes into a small private helper. It takes an origin transform and a direction, and returns whether `Physics.Raycast` hits within the reach and the hit collider is tagged Barrier. It reuses the existing `hit` field so nothing about `RaycastHit` handling changes. The meaning of a hit is the same as in the old condition: the nearest thing along the ray must be a Barrier. Something else in front of it still counts as clear.

One behavioural difference is deliberate. Both rays are now cast every frame instead of the right one being skipped when the left finds a Barrier. That costs one extra short raycast per frame, which is negligible here.

The reach becomes a serialized field, `barrierCheckDistance`, defaulting to 0.25 so existing scenes behave the same until someone tunes it. It sits with the other player config fields, in their style, with a trailing comment.

For the sliding part I add a serialized toggle, `straightenAtBarrier`, on by default, and a rate, `barrierStraightenSpeed`, defaulting to 2. When the toggle is on and a Barrier is on the side that `turnDirection.x` points towards, `turnDirection.x` moves towards zero with `Mathf.MoveTowards` at that rate per second. The condition is negative x with a left Barrier, or positive x with a right Barrier. `turnDirection` only ever gets an x component from `inputVector`, so only that component needs touching.

I keep this as an option rather than forcing it. Some tracks may want the car to grind with its nose in the wall. Anyone who wants the old heading behaviour can switch it off and keep only the per-side blocking.

The rate has to beat input pushing into the wall, or the heading would not recover while the player holds that way. In button mode `inputX` is capped at 1, and `rotatingSpeed` defaults to 1.2, so input adds at most 1.2 per second to `turnDirection.x`. A rate of 2 outruns that, and the heading still eases back while the button is held. In tilt mode `inputX` is the raw reading and can be larger, so a stronger tilt may hold the nose against the wall. That is acceptable, and the rate is exposed for it.

The straightening runs after the position step, so it changes the heading from the next frame onward. `movingDir` and `transform.forward` for the current frame are already set earlier, before the rays are cast. This keeps the frame consistent: the step that was blocked or allowed used the same `movingDir` the car is showing.

Here is a worked example with dt 0.02 and the default turningSpeed of 60. Take a left Barrier and `turnDirection.x` of 0.2. `movingDir` is about (0.196, 0, 0.981), so the sideways step is about 0.235. Today the left ray returns the Barrier and x stays put. With the change the step is positive, the right side is clear, and x grows by 0.235. The car pulls away in the same frame.

Now the mirror case: a left Barrier, `turnDirection.x` of -0.2, and the left button held. The step of about -0.235 is blocked, as today. The heading then moves from -0.2 towards zero by 0.04, while input took away 0.024 earlier in the frame. The net gain is about 0.016 per frame, so the nose comes round to straight within roughly a quarter of a second of frames.

Tests should pin down several cases. With a Barrier on one side, steering the other way still changes x. Steering into that Barrier leaves x unchanged, as before. Barriers on both sides freeze x. With the toggle on, `turnDirection` pointing into a wall shrinks towards zero. With the toggle off it does not. The reach field should also decide whether a barrier at, say, 0.3 units counts. The file header comment claims a Barrier within reach stops sideways movement, so it must be reworded to the per-side rule and the optional straightening.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car down the street. Once GameManager enters Playing, Update steers the car
- * from tilt or the on-screen buttons, moves it forward along z, and moves it sideways unless a
- * Barrier is within reach of the side rays. Update also adjusts speed from the speed buttons, but
+ * from tilt or the on-screen buttons, moves it forward along z, and moves it sideways except towards
+ * a side whose ray finds a Barrier within reach; pressed against a Barrier, the heading can ease
+ * back to forward so the car slides along it. Update also adjusts speed from the speed buttons, but
  * only after a coroutine has first ramped the speed to the minimum over three seconds. Touching an
  * intact Vehicle outside free ride kills the player and records the best distance. The car is then
  * knocked with physics, and the game ends once it settles or three seconds pass. State changes are
@@ -51,6 +52,12 @@
 	private float rotatingSpeed = 1.2f; // factor for rotating
 	[SerializeField]
 	private float limitYAngle = 15f; // limit rotating angle
+	[SerializeField]
+	private float barrierCheckDistance = 0.25f; // how far each side ray looks for a barrier
+	[SerializeField]
+	private bool straightenAtBarrier = true; // ease the heading back to forward while pressed against a barrier
+	[SerializeField]
+	private float barrierStraightenSpeed = 2f; // how fast the heading eases back to forward at a barrier
 	[SerializeField]
 	private Color burnedColor = Color.black; // color when player is burned
 
@@ -273,20 +280,22 @@
 			// The car rolls around z in proportion to the input.
 			targetEuler.z += inputX * turningSpeed * Time.deltaTime; // rotating by angle z
 
-			Ray rayLeft = new Ray(rayPointLeft.position, Vector3.left);
-			Ray rayRight = new Ray(rayPointRight.position, Vector3.right);
-			// Each ray reaches 0.25 units; the right ray is cast only if the left one found no
-			// Barrier.
-			bool isColliding = Physics.Raycast(rayLeft, out hit, 0.25f);
-			if (!isColliding || (isColliding && !hit.collider.CompareTag("Barrier")))
-			{
-				isColliding = Physics.Raycast(rayRight, out hit, 0.25f);
-			}
-
-			if (!isColliding || (isColliding && !hit.collider.CompareTag("Barrier")))
-			{
-				// A Barrier on either side blocks all sideways movement this frame.
-				movingPos.x += (movingDir * turningSpeed * Time.deltaTime).x; // turning right and left by forward direction
+			// Each side ray reaches barrierCheckDistance and is checked on its own, so a Barrier only
+			// blocks sideways movement towards its own side.
+			bool isBarrierLeft = IsBarrierAt(rayPointLeft, Vector3.left);
+			bool isBarrierRight = IsBarrierAt(rayPointRight, Vector3.right);
+
+			float sideStep = (movingDir * turningSpeed * Time.deltaTime).x; // turning right and left by forward direction
+			if ((sideStep < 0 && !isBarrierLeft) || (sideStep > 0 && !isBarrierRight))
+			{
+				movingPos.x += sideStep;
+			}
+
+			if (straightenAtBarrier && ((isBarrierLeft && turnDirection.x < 0) || (isBarrierRight && turnDirection.x > 0)))
+			{
+				// Pressed against a Barrier, the heading eases back to forward so the car slides
+				// along it; this takes effect from the next frame.
+				turnDirection.x = Mathf.MoveTowards(turnDirection.x, 0, barrierStraightenSpeed * Time.deltaTime);
 			}
 
 			transform.eulerAngles = targetEuler;
@@ -460,6 +469,16 @@
 		isDoneIncreaseSpeed = true;
 	}
 
+	/// <summary>
+	/// Casts a ray of barrierCheckDistance from origin along direction and reports whether the
+	/// nearest hit is a Barrier.
+	/// </summary>
+	private bool IsBarrierAt(Transform origin, Vector3 direction)
+	{
+		Ray ray = new Ray(origin.position, direction);
+		return Physics.Raycast(ray, out hit, barrierCheckDistance) && hit.collider.CompareTag("Barrier");
+	}
+
 	public float GetMinMovingSpeed()
 	{
 		return minMovingForwardSpeed;
